The enemies built from several pieces (the shield tracker, the cheat tracker, the dual laser orbit and the camera snake) each set up those pieces by hand. The enemy layer, the sphere and its trigger flag are spelled out again every time. The dual laser orbit then finds its centres by child position, so reordering a part's children silently hands over the wrong renderer. We want one shared description of an enemy piece, and no dependence on child order when wiring the orbit. The finished enemies must keep the same names, hierarchy, layers, colliders and values as today.

Four kinds here are made of pieces that carry their own collider, and each one builds them from scratch. The shield, the real and fake parts of the cheat tracker, the two ends of the dual laser and the five body pieces of the snake all follow one pattern: make a child, put it on Layers.Enemy, then give it a sphere of some radius. Only the name, the position, the radius and whether the sphere is a trigger differ, yet every kind repeats the whole recipe.

The layer is what worries me most about the repetition. It is a separate statement after the object is made, and nothing complains if it is forgotten: the piece still exists, still shows its mesh and still has a collider, but sits on whatever layer a new object gets. Collision rules probably depend on the layer, so the likely symptom is a piece that shots pass through, which is hard to trace back to a missing line in a builder.

The dual laser orbit has a second and sharper weakness. Its loop makes Model and then Center under each part, and the controller setup later fetches the centre with GetChild(1).GetComponent<Renderer>(). The comments have to explain that Center is made second, and that the die particle made further down does not shift the index. If someone adds a child between Model and Center, or swaps the two, the lookup returns another object. Swapped, it even finds a renderer, the SkinnedMeshRenderer of Model, so the mistake stays quiet.

The loop already holds the right renderer in its hand, because Placeholders.Model returns it; the result is simply dropped and looked up again afterwards. The cure is to let whatever builds the part also hand back what it built. This file already does that for the laser tracker: LaserParts is called with out arguments for the line, the particles and the centre renderer. I follow that convention instead of inventing a small holder type.

So I want two levels. At the bottom, EnemyPart makes a child at a given local position on the enemy layer, and SolidSphere and TriggerSphere each add a sphere of a given radius. Above those, OrbitPart assembles one end of the dual laser and SnakePiece one piece of the snake's body, because those two have more in common between their repetitions than a layer and a sphere.

I consider a single helper that makes the child and its sphere in one call, with a flag for the trigger. It is shorter, but it changes the order in which components arrive. A snake piece gets its kinematic Rigidbody before its SphereCollider, and the shield gets its mesh before its trigger. A collider may well look for its body when it is added, so I keep the sphere as its own step and leave those sequences as they are. Two named sphere helpers also read better at the call than a bare true or false.

I also leave Sensor alone. It adds a trigger too, but it moves the object to Layers.EnemySensor, which is right for ranges and wrong for a shield or a cheat part that has to stay on Layers.Enemy. Folding the two together would need a layer argument and would blur the one thing Sensor's name says. The comment on TriggerSphere states the difference, so nobody picks one for the other.

The snake's head stays as it is. It is tagged as an enemy in its own right and carries its own score and loot, so it is not a piece in the sense meant here: a piece is on the enemy layer but has no tag. EnemyPart deliberately sets no tag, since none of the parts being moved onto it sets one today, and giving them one could change how hits are counted.

Take the left end of the orbit as an example. Under the present lines, i = 0 gives an object named PartA on Layers.Enemy with a sphere of radius 1, the children Model and Center, and later a third child called ParticleDieA; partACenterRender comes from index 1. Under the new lines, OrbitPart with side "A" gives the same PartA, the same radius, and Model, Center and ParticleDieA in that order, while the centre comes from the variable filled when Center is made. With "B" the names end in B and nothing else differs.

One thing does move. The die particles are made inside OrbitPart, so both exist before the PreLaser particle, whereas today they follow it. They live under different parents, PartA and PartB against Line, so no sibling index changes. The line itself is still made after both parts, so the order under the root holds as well.

For the snake, take i = 1. Today that makes Body2 under Body1 at (0, 0, -1.8), which is 3.6 behind the head, with a kinematic body and a solid sphere of radius 0.7. SnakePiece(2, ...) makes exactly that, adds the body, sphere, mesh, InmortalEntity and death particle in the same sequence, and returns the piece so that the loop can hang Body3 from it. The three arrays stay, because the controller setup still reads from them, and an array element can be passed as an out argument directly.

EnemyPart goes through Child, which assigns a local position. The shield and the orbit ends are made today without any position, so I pass (0, 0, 0). That is where a new child sits under its parent, so the assignment changes nothing. The cheat tracker keeps 1.2 and -1.2 on x with triggers of 0.8, and the shield keeps its 8.5.

Nothing outside should notice. I know the boss and final stage builders call Child, LaserParts, LaserBullet and CameraTrackerMinion by name; none of those changes its signature or its result. Since those builders share the Scenes class, I still have to check that the new helper names are free there. The compiler would report a clash of identical signatures, so that risk is loud.

A test worth having builds the orbit and the snake prefabs and pins their shape: the names and order of the children, Layers.Enemy on each piece, radii 1 and 0.7, and both orbit centre fields pointing at the renderer on the object called Center in the matching part. That last check is the valuable one, because it guards the wiring that index lookup leaves to chance. A similar check on the shield and cheat parts should assert that their spheres are triggers, since mixing up the two sphere helpers is the easiest new mistake to make.

@@ -79,6 +79,29 @@
         // size it, as CristalLaserAmplifier sets radius 15.
         go.layer = Layers.EnemySensor;
         return go.Add<T>(c => c.isTrigger = true);
+    }
+
+    /// <summary>A piece of an enemy that has a collider of its own: a child on the enemies' layer,
+    /// without the "Enemy" tag.</summary>
+    static GameObject EnemyPart(string name, Transform parent, Vector3 at)
+    {
+        // The layer is set before the part is returned, so the collider its caller adds is on it
+        // from the start.
+        GameObject part = Child(name, parent, at).gameObject;
+        part.layer = Layers.Enemy;
+        return part;
+    }
+
+    /// <summary>A sphere that other bodies bump into.</summary>
+    static SphereCollider SolidSphere(GameObject go, float radius)
+    {
+        return go.Add<SphereCollider>(c => c.radius = radius);
+    }
+
+    /// <summary>A sphere that is only a trigger; unlike Sensor, it leaves the object's layer.</summary>
+    static SphereCollider TriggerSphere(GameObject go, float radius)
+    {
+        return go.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = radius; });
     }
 
     static Poolable KamiTracker()
@@ -188,13 +211,12 @@
     static Poolable ShieldTracker()
     {
         return Kind<ShieldGeneratorTracker>(PoolableEnum.ShieldTracker, Spawner.SpawnerType.EnemyShieldTracker, 3, (go, s) => {
-            GameObject shield = Build.Object("Shield", go.transform);
-            shield.layer = Layers.Enemy;
+            GameObject shield = EnemyPart("Shield", go.transform, new Vector3(0, 0, 0));
             Placeholders.Model<MeshRenderer>(shield, "Shield");
             s.shield = shield;
             // The shield trigger is 8.5 in radius, on an Enemy-layer child that also shows the
             // shield mesh.
-            s.shieldCollider = shield.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 8.5f; });
+            s.shieldCollider = TriggerSphere(shield, 8.5f);
             // GetComponent looks only on the root, so the shield child's sphere is not picked up
             // as the centre collider.
             s.centerCollider = go.GetComponent<Collider>();
@@ -216,14 +238,12 @@
             Transform parts = Body(go);
             // Real and fake parts sit 2.4 apart on the body's x. Their 0.8 triggers span 1.6
             // together, so they never overlap.
-            GameObject real = Child("RealPart", parts, new Vector3(1.2f, 0, 0)).gameObject;
-            real.layer = Layers.Enemy;
-            c.realPartCollider = real.Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 0.8f; });
+            GameObject real = EnemyPart("RealPart", parts, new Vector3(1.2f, 0, 0));
+            c.realPartCollider = TriggerSphere(real, 0.8f);
             // Each part points back at the controller, which Kind added before this setter ran.
             real.Add<CheatTrackerRealPart>(r => r.cheatTracker = c);
-            GameObject fake = Child("FakePart", parts, new Vector3(-1.2f, 0, 0)).gameObject;
-            fake.layer = Layers.Enemy;
-            c.fakePartCollider = fake.Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 0.8f; });
+            GameObject fake = EnemyPart("FakePart", parts, new Vector3(-1.2f, 0, 0));
+            c.fakePartCollider = TriggerSphere(fake, 0.8f);
             fake.Add<CheatTrackerFakePart>(f => f.cheatTracker = c);
             // The order of these four children fixes their sibling indices: RealPart 0, FakePart
             // 1, Center 2, Decoy 3.
@@ -369,35 +389,29 @@
             // the root.
             BoxCollider laser = go.Add<BoxCollider>(b => { b.isTrigger = true; b.enabled = false; });
             Placeholders.FXClip(go, "dualLaser_charge", "dualLaser_shoot");
-            GameObject[] parts = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Each part builds Model first and then Center, so Center is child 1. The lookups
-                // below rely on that.
-                parts[i] = Build.Object(i == 0 ? "PartA" : "PartB", go.transform);
-                parts[i].layer = Layers.Enemy;
-                parts[i].Add<SphereCollider>(c => c.radius = 1f);
-                Opaque(Placeholders.Model<SkinnedMeshRenderer>(Build.Object("Model", parts[i].transform), "DualLaserPart"));
-                Placeholders.Model<MeshRenderer>(Build.Object("Center", parts[i].transform), "DualLaserCenter");
-            }
+            // Each part hands back what the controller needs of it, so nothing is looked up by its
+            // place among the children.
+            Collider colliderA, colliderB;
+            Renderer centerA, centerB;
+            GameObject dieA, dieB;
+            GameObject partA = OrbitPart("A", go.transform, out colliderA, out centerA, out dieA);
+            GameObject partB = OrbitPart("B", go.transform, out colliderB, out centerB, out dieB);
             GameObject line = Build.Object("Line", go.transform);
             // The -90° yaw maps the line's x onto the root's +z.
             line.transform.localRotation = Quaternion.Euler(0, -90, 0);
             go.Add<DualLaserOrbitController>(d => {
                 d.initLife = 4;
                 d.type = Spawner.SpawnerType.EnemyDualLaserOrbit;
-                d.partA = parts[0];
-                d.partB = parts[1];
-                d.partACollider = parts[0].GetComponent<Collider>();
-                d.partBCollider = parts[1].GetComponent<Collider>();
-                // GetChild(1) is the Center made second in the loop. The die particle added
-                // further below becomes child 2, so it does not shift this index.
-                d.partACenterRender = parts[0].transform.GetChild(1).GetComponent<Renderer>();
-                d.partBCenterRender = parts[1].transform.GetChild(1).GetComponent<Renderer>();
+                d.partA = partA;
+                d.partB = partB;
+                d.partACollider = colliderA;
+                d.partBCollider = colliderB;
+                d.partACenterRender = centerA;
+                d.partBCenterRender = centerB;
                 d.lineRenderer = line.Add<LineRenderer>(r => r.sharedMaterial = new Material("Laser"));
                 d.preLaserParticle = Placeholders.Particles("PreLaser", line.transform);
-                d.particleDieA = Placeholders.Particles("ParticleDieA", parts[0].transform).gameObject;
-                d.particleDieB = Placeholders.Particles("ParticleDieB", parts[1].transform).gameObject;
+                d.particleDieA = dieA;
+                d.particleDieB = dieB;
                 d.laserCollider = laser;
                 d.movementSmooth = 1f;
                 // The parts are kept 8 apart and turn at 60. The laser charges for 1 and fires for
@@ -410,6 +424,21 @@
             });
             return go;
         }).GetComponent<Poolable>();
+    }
+
+    /// <summary>One end of the dual laser, side "A" or "B": a solid sphere with its model, its
+    /// center and the particle of its death.</summary>
+    static GameObject OrbitPart(string side, Transform root, out Collider collider, out Renderer center, out GameObject die)
+    {
+        // The part starts at the root's centre; the controller is told the distance to keep
+        // between the two.
+        GameObject part = EnemyPart("Part" + side, root, new Vector3(0, 0, 0));
+        collider = SolidSphere(part, 1f);
+        // The model's material starts at full opacity; the center's is left as it comes.
+        Opaque(Placeholders.Model<SkinnedMeshRenderer>(Build.Object("Model", part.transform), "DualLaserPart"));
+        center = Placeholders.Model<MeshRenderer>(Build.Object("Center", part.transform), "DualLaserCenter");
+        die = Placeholders.Particles("ParticleDie" + side, part.transform).gameObject;
+        return part;
     }
 
     /// <summary>Its attract range is a sensor scaled 0 while it fades.</summary>
@@ -574,20 +603,7 @@
             // Each piece is parented to the one before, so the offsets add up down the chain.
             Transform previous = head.transform;
             for (int i = 0; i < 5; i++)
-            {
-                // Each piece sits 1.8 behind its parent, so Body5 ends up 9 behind the head. The
-                // head (1) and Body1 (0.7) span 1.7 under that 1.8, and neighbouring pieces (1.4)
-                // leave a gap of 0.4.
-                GameObject piece = Child("Body" + (i + 1), previous, new Vector3(0, 0, -1.8f)).gameObject;
-                piece.layer = Layers.Enemy;
-                // The kinematic bodies keep the pieces from being moved by physics pushes.
-                piece.Add<Rigidbody>(r => r.isKinematic = true);
-                colliders[i] = piece.Add<SphereCollider>(c => c.radius = 0.7f);
-                renderers[i] = Placeholders.Model<MeshRenderer>(piece, "CameraSnakeBody");
-                piece.Add<InmortalEntity>();
-                deaths[i] = Placeholders.Particles("ParticleDeath", piece.transform);
-                previous = piece.transform;
-            }
+                previous = SnakePiece(i + 1, previous, out renderers[i], out colliders[i], out deaths[i]).transform;
             // The controller is made before the head's controller, which needs it.
             CameraSnakeController snake = go.Add<CameraSnakeController>(s => {
                 s.initLife = 8;
@@ -612,4 +628,22 @@
             return go;
         }).GetComponent<Poolable>();
     }
+
+    /// <summary>One piece of the snake's body, numbered from 1 and hung behind the one before it
+    /// (the head for the first).</summary>
+    static GameObject SnakePiece(int number, Transform previous, out Renderer renderer, out Collider collider, out ParticleSystem death)
+    {
+        // Each piece sits 1.8 behind its parent, so Body5 ends up 9 behind the head. The head (1)
+        // and Body1 (0.7) span 1.7 under that 1.8, and neighbouring pieces (1.4) leave a gap of
+        // 0.4.
+        GameObject piece = EnemyPart("Body" + number, previous, new Vector3(0, 0, -1.8f));
+        // The kinematic body keeps the piece from being moved by physics pushes. It is added
+        // before the collider that belongs to it.
+        piece.Add<Rigidbody>(r => r.isKinematic = true);
+        collider = SolidSphere(piece, 0.7f);
+        renderer = Placeholders.Model<MeshRenderer>(piece, "CameraSnakeBody");
+        piece.Add<InmortalEntity>();
+        death = Placeholders.Particles("ParticleDeath", piece.transform);
+        return piece;
+    }
 }
